Recording paths can only be told apart by host name and record number today. If the lab records the same machine on several days, the files from each new day land on the same names as the day before unless someone edits the path by hand. The video and ticks paths should also accept a date wildcard that fills in the current date. Saved settings must still store the wildcard itself.

Right now replaceWcards knows three wildcards. %pc% becomes the machine name as is, %PC% becomes the machine name in upper case, and %nn% becomes MultiRecNumber with at least two digits. The last one is filled in only when replaceNum is true. VideoFilePath and TicksFilePath fill in all three. The RawNum variants leave %nn% alone so the record number can be filled in later. Nothing in a path can change with the day. With the lab default "%PC%.wmv", every session on a machine called "Lab-7" writes "LAB-7.wmv". Even "%PC%_%nn%.wmv" repeats "LAB-7_01.wmv" on each day when the record number starts again at 1.

I want a fourth wildcard, %date%, which becomes the local date as yyyyMMdd. It belongs in replaceWcards with the others, so both path getters and both RawNum getters pick it up in one place. It goes in the part that always runs, not behind replaceNum, because a RawNum result is supposed to be complete apart from %nn%. If %date% were left in, whoever fills the number in later would also have to know about the date. I format with CultureInfo.InvariantCulture, fully qualified so no new import is needed. In a culture with a non-Gregorian default calendar, a plain ToString would give a different year and so a file name that does not sort with the others. I leave out a time wildcard on purpose. VideoFilePath and TicksFilePath are read separately, so a minutes value could differ between the video file and the ticks file of one recording. A date only differs if the two reads fall on either side of midnight. That stays possible but very unlikely.

The class header says the third path form has "only the host-name wildcards filled in". That stops being true once the date is filled in as well, so it has to say every wildcard except %nn% is filled in. The doc comment on replaceWcards should also say that the date is always filled in. The new constant goes next to the others as WCARDDATE, public like them, so the panel could list it as a hint.

Nothing in LoadFile or SaveToFile changes. They work on VideoFilePathRaw and TicksFilePathRaw, so "%PC%_%date%.wmv" is saved and loaded as written. The short-format comparison with LabDefault is also unaffected, because the default paths contain no %date%. Paths without the wildcard expand exactly as before. The config panel sets lblPathExample.Text from VideoFilePath, so its example now shows the date as well, which is what a user would expect.

For example, take machine "Lab-7", MultiRecNumber 3, the raw path "%PC%_%date%_%nn%.wmv", and the date 5 March 2024. Today VideoFilePath gives "LAB-7_%date%_03.wmv". Afterwards it gives "LAB-7_20240305_03.wmv", and VideoFilePathRawNum gives "LAB-7_20240305_%nn%.wmv". The default "%PC%.csv" still gives "LAB-7.csv". A test should check these three cases. It should also check that "%DATE%" is left untouched, since matching is case-sensitive like the other wildcards, and that SaveToFile writes the path with %date% still in it.

@@ -5,7 +5,7 @@
  * loads back into equal settings. Each call to LabDefault builds a new instance, which LoadFile
  * overwrites and SaveToFile uses as its baseline for comparison. The path properties come in three
  * forms: the raw text with wildcards, the text with every wildcard filled in, and the text with
- * only the host-name wildcards filled in.
+ * every wildcard except %nn% filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// "123".
         /// </summary>
         public const string WCARDMULTIRECCOUNT = "%nn%";
+        /// <summary>
+        /// Replaced with the local date at the moment the path is read, as yyyyMMdd, so
+        /// "%PC%_%date%.wmv" on "Lab-7" on 5 March 2024 gives "LAB-7_20240305.wmv". Matched
+        /// case-sensitively like the other wildcards.
+        /// </summary>
+        public const string WCARDDATE = "%date%";
 
         //user 
         private bool _allowQuit;
@@ -381,7 +387,7 @@
 
         /// <summary>
         /// With replaceNum false, %nn% is left in the result, which is what the RawNum properties
-        /// return.
+        /// return. The host-name and date wildcards are always filled in.
         /// </summary>
         private string replaceWcards(string source, bool replaceNum = true)
         {
@@ -389,6 +395,8 @@
             // %pc% and %PC% never match each other.
             string result = source.Replace(WCARDHOSTNAMENOCASE, Environment.MachineName); //high priority
             result = result.Replace(WCARDHOSTNAME, Environment.MachineName.ToUpper());
+            // Invariant culture keeps the Gregorian year and plain digits whatever the user locale.
+            result = result.Replace(WCARDDATE, DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
             if (replaceNum)
                 result = result.Replace(WCARDMULTIRECCOUNT, MultiRecNumber.ToString("D2"));
             return result;
